The pair count and turn time can come from the quest setup screen, where they are typed by hand, and the puzzle trusts them as they are. A count larger than the child points or icons can hold makes a round crash while it is being laid out. A count below one gives a round that cannot be won. A turn time of zero or less loses on the first tick. Whether the values come from setup or the inspector, starting or restarting should always give a playable round. Out-of-range counts should be brought into range, and a turn time that is not positive should fall back to a sensible default. Both should produce a warning. A puzzle that cannot hold even one pair should fail with a clear message.

Today StartPuzzle and Restart each have the same small block: when setup is true, they copy the static turnDuration into turnTime and the static pairsCount into pointsPairsCount. Neither value is checked. The statics are written by the quest setup screen straight from text fields, through Convert.ToInt32 and Convert.ToDouble. Any integer and any double can arrive, and the puzzle uses them as is. When setup is false, the inspector values are also taken on trust.

Refresh is where a bad count hurts. It puts every child PlatePoint into unusedPoints, and for each pair it draws two elements with GetRanomElement, which indexes with a modulo by list.Count. Its own comment already says it needs 2 * pointsPairsCount child points and throws once the list is empty. Each pair then calls SetType(i) and SetType(i + pointsPairsCount). The point looks its sprite up as puzzle.icons[type], so the icons array needs 2 * pointsPairsCount entries as well.

Take a puzzle with ten child points and ten icons, with pairsCount typed as 8. The first two pairs get types 0/8 and 1/9, which are fine. On the third pair, SetType(2 + 8) asks for icons[10] in a ten-element array and fails. The puzzle is already active at this point, so the player is left with a half-built board. With enough icons, the same count fails instead on the sixth pair, when unusedPoints is empty and the modulo divides by zero.

A count of zero or less does not crash, but it is no better. The loop in Refresh places nothing, nothing can be clicked, and the win check in Score never runs. The timer coroutine still starts, so the round just runs out and loses.

The turn time has its own problem. The timer coroutine adds Time.fixedDeltaTime per tick, sets timer.fillAmount to 1f - turnTimer / turnTime, and loses once turnTimer > turnTime. With turnDuration typed as 0, the first tick divides a positive number by zero, so the fill becomes negative infinity and the round is lost at once. A negative duration loses just as fast. A NaN, which Convert.ToDouble accepts, never compares greater, so the round never ends by time and the fill is NaN.

I want a single step that settles the round's numbers before Refresh runs. It replaces both copies of the setup block. It picks the requested values: the statics when setup is true, the current pointsPairsCount and turnTime otherwise. It fits the pair count between 1 and the largest count the puzzle can show. It replaces a turn time that is not positive, or is NaN, with a default. It then writes the results into pointsPairsCount and turnTime, which Refresh, EaualTypes, Score and the timer already read. Having one method removes the duplicated block, so start and restart cannot drift apart. This also means the inspector path gets the same protection, which it lacked before.

The largest pair count is the smaller of points.Length / 2 and icons.Length / 2. Integer division is right here: nine points hold four pairs, not four and a half. For the ten-point, ten-icon case above, a typed 8 becomes 5 with a warning, and Refresh uses all ten points and icons 0 to 9. A typed 0 or a negative count becomes 1, which gives a one-pair round that can actually be won.

If points or icons is null, I leave that side out of the limit. A null points array already fails at the first foreach in Refresh, and a null icons array already fails inside SetType. Neither case is a sizing question, and I do not want to turn it into a different failure from the one it gives today. Only when the limit comes out below 1 do I throw an InvalidOperationException with a message naming what is missing. That happens when there are fewer than two child points or fewer than two icons. Such a puzzle cannot place one pair whatever the player types, and it already throws today, only with a bare divide-by-zero or index error from deep inside Refresh.

Another option the code suggests is to check inside Refresh itself, for example by stopping the loop when unusedPoints runs out. I reject that. Refresh also runs after every successful match but the last from Score, and pointsPairsCount has to stay the same for the whole round. EaualTypes pairs i with i + pointsPairsCount, and Score wins at counter >= pointsPairsCount. Shrinking the count halfway through would break the pairing of types already recorded in openedTypes. Settling the count once, at start and restart, keeps it fixed for every refresh that follows. I also decide against writing the clamped value back into the statics. The setup screen displays PlateConnectDynamic.pairsCount, and a silent rewrite there would surprise it. The statics stay exactly as typed, and only the instance's own fields change.

For the turn time, I choose a fallback rather than a lower clamp. Any positive duration, however short, is a legal choice and stays as given. Only zero, negative and NaN are replaced, using a private default of 5 kept beside SubTimeWhenFail in the same style. Infinity I leave alone: the fill stays at 1 and the round never times out, which is an odd choice but not a crash. Both adjustments log a Debug.LogWarning that gives the requested and the used value, so a designer who mistypes a number can see why the round differs.

Fitting the count to the icons guarantees that every icons[type] lookup is in range. It does not guarantee that the art lines up. Partner icons sit at n to 2n-1 for the n actually in use, so an icon array laid out for more pairs will show first-half art as some partners. That layout question already exists for any count below icons.Length / 2, and it is not something this step can solve.

Other parts of the file have to stay consistent. The file header describes how setup values replace the inspector values, so it needs a sentence on the fitting and the fallback. The comment in Refresh about needing 2 * pointsPairsCount child points still holds, but it should say where that is now ensured and why later refreshes keep the count. The timer's fill line can note that turnTime is positive by the time it runs. StartPuzzle keeps its order, with SetActive(true) before the settings and Refresh after them. Restart still does not reactivate the object, as before.

A test should pin the main cases. With setup true, pairsCount 10 and four icons, StartPuzzle leaves pointsPairsCount at 2. The existing test's game.icons[3] then lands on a type-3 point as it does today. With pairsCount 0, the count becomes 1. With turnDuration -1, turnTime becomes 5 and the timer fill starts near full instead of collapsing. With setup false, a valid inspector count and time pass through unchanged. Restart should apply the same rules, and a puzzle with a single child point should throw InvalidOperationException from StartPuzzle.

@@ -5,7 +5,10 @@
  * types, scores and reshuffles, while a mismatch raises onConnectFailed and adds SubTimeWhenFail
  * to the running timer. The coroutine empties the timer image and loses when turnTime runs out,
  * and the puzzle is won when counter reaches pointsPairsCount. When setup is true, the static
- * pairsCount and turnDuration replace the inspector values on start and restart.
+ * pairsCount and turnDuration replace the inspector values on start and restart. Whichever
+ * values are used, the pair count is fitted between 1 and what the child points and icons can
+ * hold, and a turn time that is not positive falls back to DefaultTurnTime, so hand-typed setup
+ * values cannot crash Refresh or lose the round on its first tick.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,10 @@
     public static float turnDuration = 5;
     private float SubTimeWhenFail = 2;
     /// <summary>
+    /// Turn time used when the inspector or setup value is zero, negative or not a number.
+    /// </summary>
+    private float DefaultTurnTime = 5;
+    /// <summary>
     /// Holds both types of each matched pair, so neither half can start a new pick.
     /// </summary>
     private List<int> openedTypes = new List<int>();
@@ -74,11 +81,7 @@
         counter = 0;
         openedTypes.Clear();
         gameObject.SetActive(true);
-        if (setup)
-        {
-            turnTime = turnDuration;
-            pointsPairsCount = pairsCount;
-        }
+        ApplySettings();
         Refresh();
         started = true;
         base.StartPuzzle();
@@ -86,17 +89,66 @@
 
     public override void Restart()
     {
-        if (setup)
-        {
-            turnTime = turnDuration;
-            pointsPairsCount = pairsCount;
-        }
+        ApplySettings();
         counter = 0;
         openedTypes.Clear();
         Refresh();
         started = true;
     }
 
+    /// <summary>
+    /// Chooses the pair count and turn time for a new round, from the static setup values when
+    /// setup is true and from the inspector otherwise, and fits them to what this puzzle can show.
+    /// The setup values are typed by hand, so they may ask for more pairs than there are child
+    /// points or icons, for fewer than one pair, or for a turn that is not positive. The statics
+    /// themselves are left as they were typed.
+    /// </summary>
+    private void ApplySettings()
+    {
+        int requestedPairs = setup ? pairsCount : pointsPairsCount;
+        float requestedTime = setup ? turnDuration : turnTime;
+
+        int maxPairs = GetMaxPairsCount();
+        if (maxPairs < 1)
+        {
+            throw new InvalidOperationException(
+                "PlateConnectDynamic needs at least two child PlatePoints and two icons to place a pair.");
+        }
+
+        int pairs = Mathf.Clamp(requestedPairs, 1, maxPairs);
+        if (pairs != requestedPairs)
+        {
+            Debug.LogWarning("PlateConnectDynamic: " + requestedPairs + " pairs requested, using " + pairs +
+                             " (this puzzle holds 1 to " + maxPairs + ").");
+        }
+
+        float time = requestedTime;
+        if (float.IsNaN(time) || time <= 0)
+        {
+            Debug.LogWarning("PlateConnectDynamic: turn time " + requestedTime + " is not positive, using " +
+                             DefaultTurnTime + ".");
+            time = DefaultTurnTime;
+        }
+
+        pointsPairsCount = pairs;
+        turnTime = time;
+    }
+
+    /// <summary>
+    /// Each pair takes two child points and two icons, so the largest round is half of the
+    /// smaller of the two. A missing array is left out here; Refresh or SetType fails on it as
+    /// before.
+    /// </summary>
+    private int GetMaxPairsCount()
+    {
+        int max = int.MaxValue;
+        if (points != null)
+            max = Mathf.Min(max, points.Length / 2);
+        if (icons != null)
+            max = Mathf.Min(max, icons.Length / 2);
+        return max;
+    }
+
     private void Prepare()
     {
         points = GetComponentsInChildren<PlatePoint>();
@@ -119,7 +171,8 @@
         unusedPoints.AddRange(points);
 
         // Needs at least 2 * pointsPairsCount child points; with an empty list the modulo in
-        // GetRanomElement throws.
+        // GetRanomElement throws. ApplySettings keeps pointsPairsCount within that on start and
+        // restart, and the count does not change between the refreshes that follow a match.
         for (int i = 0; i < pointsPairsCount; i++)
         {
             var pointA = GetRanomElement(unusedPoints);
@@ -266,6 +319,7 @@
             // is half full after 2.5 counted seconds.
             yield return new WaitForSeconds(Time.fixedDeltaTime);
             turnTimer += Time.fixedDeltaTime;
+            // turnTime is positive once ApplySettings has run, so the fill never divides by zero.
             timer.fillAmount = 1f - turnTimer / turnTime;
             if (turnTimer > turnTime)
             {
